The password prompt accepts an empty box. Pressing the confirm button, or Enter, with nothing typed closes the dialog with an empty string. The caller cannot tell that apart from a real answer, so it goes on to try an empty password and the user gets an error instead of a chance to type.

The confirm action of the password prompt should only be usable once at least one character has been typed. Cancel, Esc and the close box should keep returning null. The plain message and the yes/no confirm must behave exactly as they do today.

Every dialog in this service goes through `ShowAsync`. The confirm button's click handler closes the window with `input?.Text ?? string.Empty`, and the cancel button closes with null. For `PromptPasswordAsync` the input is a masked `TextBox`, so confirming returns whatever is in the box. When the box is empty, that value is the empty string. The interface only promises "null when the dialog is cancelled or closed", and callers read any non-null result as an answer to act on.

The weakness is that nothing stops confirm from being pressed on an empty box. The user can click it, or press Enter, since the button is `IsDefault`. The caller then receives "" as a password and probably hands it to whatever unlocks or authenticates. The program does have a path that shows "Senha inválida" with an exception message, so the likely result of an empty confirm is that error dialog.

Take a user who opens the prompt and presses Enter at once. Today the dialog closes with "", the caller tries it, and an error follows. With the fix, the confirm button is disabled while the box is empty. The dialog stays open with focus still in the box. If the user then types "abc" and presses Enter, the result is "abc", the same as it would be today. Esc at any point still gives null.

I considered leaving the dialog alone and having callers treat "" like null. That spreads the rule over every caller and turns "confirmed with nothing" into a silent cancel. That is arguably worse than not letting it happen. I also considered showing a validation message inside the dialog. A disabled confirm button is simpler and makes the expected action obvious. It also fits a service whose whole job is building these small windows, so the rule belongs here, next to the input that produces the value.

The state is tied to the text box. When an input is present, I set `confirm.IsEnabled` from `string.IsNullOrEmpty(input.Text)` once, and again each time the box's `TextProperty` changes. For that I use the `PropertyChanged` event every Avalonia object exposes, comparing `e.Property` with `TextBox.TextProperty`. That avoids relying on an observable `Subscribe` overload the file does not already use. A fresh `TextBox` has null or empty text, so the button starts disabled. Typing a character enables it, and deleting back to nothing disables it again. I only block the empty string, not whitespace. A password of spaces is unusual, but refusing it would be a policy decision this dialog should not make.

I also repeat the emptiness check inside the confirm click handler before calling `dialog.Close`. A disabled button should not raise `Click`, but the default-button handling runs through the window. The guard costs one condition and makes it certain that the prompt never closes with an empty password, whatever route the click takes. When `input` is null the guard is skipped, so `ShowMessageAsync` and `ConfirmAsync` still close with the empty string. `ConfirmAsync` therefore still turns the confirm button into true. For those two dialogs `IsEnabled` is never touched and keeps its default.

Three comments become inaccurate and need mending. The file header says the public methods differ only in label, cancel visibility and the masked box. The interface summary for `PromptPasswordAsync` should state that a non-null result is never empty. The summary on `ShowAsync` says confirm closes with the typed text, "empty without an input", and should say that confirm cannot be used while an existing input is empty. The focus-on-`Opened` logic stays as it is, and so does the order in which the text block, the box and the button row are added.

Callers see one change: `PromptPasswordAsync` no longer returns "". Code that already handled null keeps working. Any special handling of an empty password in callers becomes dead but harmless. The scripted test double implements the interface by hand and does not run this window, so it is unaffected.

A test in a headless Avalonia setup should pin several things for the password prompt. Confirm starts disabled, becomes enabled after text is set, and becomes disabled again when the text is cleared. Raising its click with an empty box leaves the dialog open. A test of `ConfirmAsync` should check that confirm is enabled from the start and still yields true.

@@ -1,9 +1,10 @@
 /*
  * Builds a small modal window in code for every call and hands back what the user pressed as the
  * dialog result. The three public methods differ only in the confirm label, whether Cancel is
- * visible and whether a masked text box is added; all of them go through ShowAsync. Callers read a
- * non-null result as confirm and null as backing out, and the prompt takes the typed password from
- * that same result.
+ * visible and whether a masked text box is added; all of them go through ShowAsync. When a text box
+ * is added, confirm stays disabled until something is typed into it. Callers read a non-null result
+ * as confirm and null as backing out, and the prompt takes the typed password from that same result,
+ * which is therefore never the empty string.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +18,8 @@
     Task ShowMessageAsync(Window owner, string title, string message);
     Task<bool> ConfirmAsync(Window owner, string title, string message, string confirmText);
     /// <summary>
-    /// Returns null when the dialog is cancelled or closed.
+    /// Returns null when the dialog is cancelled or closed. Confirm cannot be pressed while the
+    /// box is empty, so a non-null result always holds at least one character.
     /// </summary>
     Task<string?> PromptPasswordAsync(Window owner, string title, string message, string confirmText);
 }
@@ -41,8 +43,8 @@
         => ShowAsync(owner, title, message, confirmText, withCancel: true, input: new TextBox { PasswordChar = '●' });
 
     /// <summary>
-    /// The confirm button closes with the typed text (empty without an input); cancel, Esc and the
-    /// close box close with null.
+    /// The confirm button closes with the typed text (empty without an input); with an input it is
+    /// disabled while the box is empty. Cancel, Esc and the close box close with null.
     /// </summary>
     private static Task<string?> ShowAsync(Window owner, string title, string message, string confirmText, bool withCancel, TextBox? input)
     {
@@ -59,13 +61,32 @@
         // For a plain message the button is only hidden, so the button row is built the same way
         // for all three kinds of dialog.
         var cancel = new Button { Content = "Cancelar", IsCancel = true, IsVisible = withCancel };
-        confirm.Click += (_, _) => dialog.Close(input?.Text ?? string.Empty);
+        confirm.Click += (_, _) =>
+        {
+            // Checked again here so that a click arriving while the box is empty, from whatever
+            // source, can never close the prompt with an empty password.
+            if (input is not null && string.IsNullOrEmpty(input.Text))
+            {
+                return;
+            }
+            dialog.Close(input?.Text ?? string.Empty);
+        };
         cancel.Click += (_, _) => dialog.Close(null);
         var content = new StackPanel { Margin = new Thickness(20), Spacing = 14 };
         content.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
         if (input is not null)
         {
             content.Children.Add(input);
+            // An empty confirm would hand the caller a string it cannot tell from a real answer,
+            // so confirm only becomes usable once the box holds at least one character.
+            confirm.IsEnabled = !string.IsNullOrEmpty(input.Text);
+            input.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                {
+                    confirm.IsEnabled = !string.IsNullOrEmpty(input.Text);
+                }
+            };
             // Focus waits for Opened because the text box is only part of a shown window from then
             // on; without it the user would have to click into the box before typing.
             dialog.Opened += (_, _) => input.Focus();
